Removing stored render settings does not stick. The Purge command walks the document with an unfiltered element collector, which Revit refuses to iterate, so it fails with its transaction still open. Even if it ran, the add-in keeps its trees in memory and the next save writes them straight back. Separately, a tree stored in the older layout is never cleaned up, so after a view's or material's tree is removed, the next load brings the old one back. Purging and removing settings should leave nothing behind that can return.

Three things in the storage code of HostManager undermine removal. DeleteOctaneData and SaveNodeTree are the two places that remove stored data. The first is how LoadNodeTree and SaveNodeTree treat the two node schemas. LoadNodeTree reads the entity of m_NodeDictionarySchemaV2 and, only when that is not valid, falls back to m_NodeDictionarySchema, the older layout. SaveNodeTree only ever writes or deletes the V2 entity. An element that still carries the older entity keeps it forever.

That becomes a visible fault when a tree goes away. Take a 3D view whose settings were stored in the older layout. On load, LoadNodeTree finds no V2 entity, reads the older one, and the view gets its tree. Say the user then removes that view's render target, so ViewManager.GetViewNode gives null for it. On save, SaveNodeTree(null, view) deletes the V2 entity, of which there is none, and returns. The older entity is untouched. On the next load the fallback finds it again and the removed tree comes back. The same happens to a material whose tree is dropped, because the material trees go through the same SaveNodeTree.

The second problem is DeleteOctaneData. It builds its schema array, starts a transaction and then iterates new FilteredElementCollector(document) with no filter at all. Revit does not allow extraction or iteration from a collector that has no filter applied, so the loop throws on its first step. Nothing is deleted, and the transaction started just before is neither committed nor rolled back. SaveOctaneData next door already has the right shape: a try around the work, RollBack and rethrow in the catch.

The third problem is what happens after a purge that works. The add-in's trees live in ViewManager, MaterialManager and ProxyManager. Purging entities from the document does not touch them. The next SaveOctaneData, which the application runs on its own, saves every material tree, every view tree, the default render target and the proxies back onto their elements. That quietly undoes the purge. LoadOctaneData already does what is needed to drop the held state: it clears the views, proxies and materials and reloads from the document. Run after a purge, it reads nothing back, and HandleViewChangeEvent puts the default render target in place.

For the older layout, the fix belongs in SaveNodeTree itself. Every tree the add-in stores passes through it: views and the Project Browser element from SaveOctaneData, and materials through MaterialManager. So it deletes the m_NodeDictionarySchema entity first, whether or not a tree follows. When there is a tree, the V2 entity is written as before. The older data is not lost, because it was already read into memory at load and is now written out in the current layout. When there is no tree, both entities go. SaveNodeTree only runs while SaveOctaneData holds its m_LoadedDocument check, so a document whose data the add-in never loaded still keeps its older entries. That matches the existing promise in the SaveOctaneData comment.

I considered a separate migration pass in LoadOctaneData that rewrites older entities into V2 as soon as they are read. That would need a transaction during load, which may not be allowed wherever the load is triggered. It would also duplicate work the save already does. Removing the old entity at the moment the new one is written is enough. It means LoadNodeTree's fallback only ever sees data that no save has yet touched.

For the purge, the element walk needs a real filter. The obvious one is ExtensibleStorageFilter on each schema's GUID. It lives in Autodesk.Revit.DB.ExtensibleStorage, which the file already imports, so no new using is needed. Filtering on the schemas also means only elements that actually hold add-in data are touched, not every element in the project. One element can carry several of the four schemas, for example a view with both a V2 and an older entity. So the collected elements are deduplicated by ElementId in a HashSet, keeping first-found order in a list. I split this into two small helpers. One creates the schemas and returns the array, so the list of four schemas lives in one place. The other gathers the carrying elements.

The deletion then runs inside the same try, commit, rollback-and-rethrow shape as SaveOctaneData, so a failed purge leaves the document as it was. When no element holds data, no transaction is opened at all.

After the purge, if the current document is m_LoadedDocument, the method calls LoadOctaneData. That happens even when nothing was stored: a held tree that was never saved would otherwise be written on the next save just the same. When the purged document is not the loaded one, the add-in holds none of its data and SaveOctaneData would refuse to write into it anyway. Reloading there would throw away the loaded document's held state for nothing, so it is skipped. LoadOctaneData also refreshes the setup window and the camera lock, which is what a user expects to see after a purge. It is probably safe to call from the purge command, since the UI manager already calls it on its own.

DeleteOctaneData now returns the number of elements that held data, as an int. The application calls it as a bare statement, which still compiles and behaves the same apart from the purge now working. The count is there for a caller that wants to report it. The transaction name "Purge render settings" stays as it is, as do the four schemas and their order.

Edge cases. An element whose older entity holds an empty node map makes LoadNodeTree return null, so nothing is loaded. The next save calls SaveNodeTree with null and removes that entity too. If both layouts are present, load has always preferred V2, and save now drops the older entry. The held state is unchanged, since the older one was never read. DeleteEntity on a schema the element does not carry simply reports false, so looping all four schemas over each found element is harmless.

For the comments, the SaveOctaneData summary gains a sentence saying that older-layout trees move to the current one. SaveNodeTree's summary says that the older entity is removed either way. LoadNodeTree's summary notes that the older layout is read only when the current one is missing and is replaced at the next save. DeleteOctaneData's summary covers the transaction, the returned count and the reload.

A test should pin down four things. A view carrying only an older entity whose tree is removed must load with no tree after a save. A view carrying only an older entity with a tree must, after a save, carry a V2 entity and no older one, and load the same tree. Purging a document with, say, one material and one view holding V2 entities must return 2, leave no entity of any of the four schemas, and keep both free of data after a following SaveOctaneData. Purging a document with nothing stored must return 0 and open no transaction.

@@ -218,7 +218,8 @@
         /// Stores the add-in's data in the document inside one transaction: each material's tree on
         /// its material, each 3D view's render target on its view, and the project-wide data (the default render target, the proxies
         /// and their materials) on the Project Browser element. A document whose data the add-in has
-        /// not loaded keeps what it stores.
+        /// not loaded keeps what it stores. A tree still stored in the older layout moves to the
+        /// current one, and the older entry is removed, so a tree that is gone stays gone.
         /// </summary>
         public static void SaveOctaneData()
         {
@@ -283,30 +284,80 @@
         }
 
         /// <summary>
-        /// Removes every entity the add-in stored in the document.
-        /// </summary>
-        public static void DeleteOctaneData()
+        /// Removes every entity the add-in stored in the document, in one transaction that is rolled
+        /// back if a removal fails, and gives the number of elements that held data. When the document
+        /// is the one whose data the add-in holds, that data is dropped and loaded back from the now
+        /// empty document, so the next save cannot write the purged settings again.
+        /// </summary>
+        public static int DeleteOctaneData()
+        {
+            Document document = GetCurrentDocument();
+            Schema[] schemas = GetOctaneSchemas();
+            List<Element> elements = GetElementsWithOctaneData(document, schemas);
+            if (elements.Count > 0)
+            {
+                Transaction transaction = new Transaction(document, "Purge render settings");
+                transaction.Start();
+                try
+                {
+                    foreach (Element element in elements)
+                    {
+                        foreach (Schema schema in schemas)
+                            element.DeleteEntity(schema);
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.RollBack();
+                    throw;
+                }
+            }
+            if (document == m_LoadedDocument)
+                LoadOctaneData();
+            return elements.Count;
+        }
+
+        /// <summary>
+        /// The schemas of every entity the add-in stores: node trees in the current and the older
+        /// layout, the proxies and their materials.
+        /// </summary>
+        static Schema[] GetOctaneSchemas()
         {
             Node.CreateSchemas();
             ProxyManager.CreateSchemas();
-            Schema[] schemas = { Node.m_NodeDictionarySchemaV2, Node.m_NodeDictionarySchema, ProxyManager.m_ProxyDictionarySchema, ProxyManager.m_ProxyMaterialDictionarySchema };
-            Document document = GetCurrentDocument();
-            Transaction transaction = new Transaction(document, "Purge render settings");
-            transaction.Start();
-            foreach (Element element in new FilteredElementCollector(document))
-            {
-                foreach (Schema schema in schemas)
-                    element.DeleteEntity(schema);
-            }
-            transaction.Commit();
+            return new Schema[] { Node.m_NodeDictionarySchemaV2, Node.m_NodeDictionarySchema, ProxyManager.m_ProxyDictionarySchema, ProxyManager.m_ProxyMaterialDictionarySchema };
+        }
+
+        /// <summary>
+        /// The elements holding an entity of any of the schemas, each once. A collector must be
+        /// filtered before it is iterated, and filtering on the schemas also skips every element
+        /// that holds nothing.
+        /// </summary>
+        static List<Element> GetElementsWithOctaneData(Document document, Schema[] schemas)
+        {
+            List<Element> elements = new List<Element>();
+            HashSet<ElementId> found = new HashSet<ElementId>();
+            foreach (Schema schema in schemas)
+            {
+                foreach (Element element in new FilteredElementCollector(document).WherePasses(new ExtensibleStorageFilter(schema.GUID)))
+                {
+                    if (found.Add(element.Id))
+                        elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
         /// A node tree is stored as one entity on its element: the tree's nodes in a map, and the
-        /// element's id. Without a tree, a stored one is removed.
+        /// element's id. Without a tree, a stored one is removed. An entity in the older layout is
+        /// removed either way: its tree was read at load and is now stored in the current layout, and
+        /// a tree that is gone must not be loaded back from it.
         /// </summary>
         public static void SaveNodeTree(Node node, Element element)
         {
+            element.DeleteEntity(Node.m_NodeDictionarySchema);
             if (node == null)
             {
                 element.DeleteEntity(Node.m_NodeDictionarySchemaV2);
@@ -324,7 +375,8 @@
 
         /// <summary>
         /// Rebuilds a stored node tree, or gives null when the element holds none. A camera saved
-        /// with the "LOCKED_" prefix comes back locked, under its own pin name.
+        /// with the "LOCKED_" prefix comes back locked, under its own pin name. The older layout is
+        /// read only when the element holds no entry in the current one; the next save replaces it.
         /// </summary>
         public static Node LoadNodeTree(Element element)
         {
